Shortcut texts come out partly untranslated. Page Up, Page Down and Back are looked up in the Core strings, but the arrow keys and the numpad +, -, . and / labels are fixed English. They should be translatable the same way, keeping today's English text when no translation exists.

ShortCut builds a label such as "CTRL+S". It strips the modifiers with XOR and then switches on the remaining key code. Keys.Prior, Keys.Next and Keys.Back already go through the indexer with NamespaceCore, so they read Core-STRINGS and can be translated. Keys.Left, Up, Right and Down, however, return the literals "Left arrow", "Up arrow" and so on. Keys.Add, Subtract, Decimal and Divide return "Num +", "Num -", "Num ." and "Num /". In a German UI, ShortCut(Keys.Control | Keys.Left) therefore gives "CTRL+Left arrow" whatever Core-STRINGS contains. The rest of the menu text is translated, so the mismatch is obvious.

The fix is to send those eight labels through the same rs[NamespaceCore, key, default] call that Page_Up uses. I use underscore keys in the same style: Left_arrow, Up_arrow, Right_arrow, Down_arrow, Num_plus, Num_minus, Num_decimal and Num_divide. Each default is the current literal, so a missing entry still produces exactly today's text. I key the whole numpad label instead of translating only a "Num" prefix and appending the symbol. Word order and abbreviations differ between languages, and a whole label lets a translator change both. The digits, Multiply's "*" and the OEM punctuation stay literal because they are symbols, not words. The comment in front of the switch says arrows use fixed text, so I rewrite it to name the keys that now come from Core-STRINGS.

Some effects change. Every arrow or numpad +, -, . or / shortcut now triggers a Core-STRINGS lookup. A missing entry fires OnMissingTranslation. With CommonFlags.RedPill on, it is shown as "#NOLRS# Left arrow", which is how gaps are meant to surface. In DEBUG save mode the indexer records the keys with their English defaults, prefixed by "@" for keys that are not yet present, so the translation files can pick them up. The existing expectation that Control|Shift|F5 gives "CTRL+SHIFT+F5" is unaffected, because F5 still falls through to the enum name.

Examples: with no Core-STRINGS entry and RedPill off, Keys.Control | Keys.Left gives "CTRL+Left arrow" both before and after. If German Core-STRINGS has Left_arrow set to "Pfeil links", it changes from "CTRL+Left arrow" to "CTRL+Pfeil links". A test should register a provider for Core-STRINGS with Num_plus and check that ShortCut(Keys.Add) returns it. A second test should check that ShortCut(Keys.Down) still returns "Down arrow" without an entry.

@@ -559,8 +559,9 @@
 			string s = "";
 
 			// A modifier key pressed on its own returns just the modifier prefix, e.g. "CTRL+".
-			// Arrows and digits use fixed text, Page Up/Down and Back come from Core-STRINGS, the
-			// listed keys show "???", and any other key uses its enum name.
+			// Digits and symbols use fixed text. Page Up/Down, Back, the arrows and the numpad
+			// +, -, . and / come from Core-STRINGS with English defaults, the listed keys show
+			// "???", and any other key uses its enum name.
 			switch (what)
 			{
 				case Keys.ShiftKey:
@@ -570,10 +571,10 @@
 				case Keys.Prior: s = rs[NamespaceCore, "Page_Up", "Page_Up"]; break;
 				case Keys.Next: s = rs[NamespaceCore, "Page_Down", "Page_Down"]; break;
 				case Keys.Back: s = rs[NamespaceCore, "Back", "Back"]; break;
-				case Keys.Left: s = "Left arrow"; break;
-				case Keys.Up: s = "Up arrow"; break;
-				case Keys.Right: s = "Right arrow"; break;
-				case Keys.Down: s = "Down arrow"; break;
+				case Keys.Left: s = rs[NamespaceCore, "Left_arrow", "Left arrow"]; break;
+				case Keys.Up: s = rs[NamespaceCore, "Up_arrow", "Up arrow"]; break;
+				case Keys.Right: s = rs[NamespaceCore, "Right_arrow", "Right arrow"]; break;
+				case Keys.Down: s = rs[NamespaceCore, "Down_arrow", "Down arrow"]; break;
 				case Keys.D0: s = "0"; break;
 				case Keys.D1: s = "1"; break;
 				case Keys.D2: s = "2"; break;
@@ -585,10 +586,10 @@
 				case Keys.D8: s = "8"; break;
 				case Keys.D9: s = "9"; break;
 				case Keys.Multiply: s = "*"; break;
-				case Keys.Add: s = "Num +"; break;
-				case Keys.Subtract: s = "Num -"; break;
-				case Keys.Decimal: s = "Num ."; break;
-				case Keys.Divide: s = "Num /"; break;
+				case Keys.Add: s = rs[NamespaceCore, "Num_plus", "Num +"]; break;
+				case Keys.Subtract: s = rs[NamespaceCore, "Num_minus", "Num -"]; break;
+				case Keys.Decimal: s = rs[NamespaceCore, "Num_decimal", "Num ."]; break;
+				case Keys.Divide: s = rs[NamespaceCore, "Num_divide", "Num /"]; break;
 				case Keys.OemSemicolon: s = ";"; break;
 				case Keys.OemPipe: s = "\\"; break;
 				case Keys.OemCloseBrackets: s = "]"; break;
